A route that opens the geoid management screen cannot ask for selection mode: only code that constructs the request itself can. Let a route's IsSelectionMode query parameter turn the mode on or off, so routed navigation can offer the same screen behaviour as direct callers.

IsSelectionMode is declared with get and init, so it can only be given a value while the message is being constructed. NewDatabaseSetupViewModel does that with an object initializer. A routed request probably comes from a factory and receives its parameters afterwards, when init is no longer available. The parameter loop decodes each value into nvc, which is stored in _query and passed to HandleQueryParameters, but nothing in ApplyQueryAttributes copies a mode onto the message. ManageGeoidsViewModel takes its own mode from message.IsSelectionMode, so the message is the place where the value has to land.

I put a private field behind the property and keep the init accessor public. Existing initializers still compile, and outside code still cannot change the mode after construction. A plain public setter would be shorter, but it would open the property to everyone for the sake of one internal write. Leaving the parameter to the view model is no better, because its assignment from the message would probably overwrite whatever it read from the query.

The value is read right after the decoding loop, before the query is stored and handed on, so the mode is in place by the time HandleQueryParameters runs. The query itself is not altered, and the parameter still travels with the others. With IsSelectionMode=true in the route, the property stays false today and becomes true afterwards. With IsSelectionMode=1, bool.TryParse fails and the property stays false both before and after. I prefer ignoring such a value to throwing during navigation. An absent parameter also leaves the mode alone, which keeps parameterless routes and new ManageGeoidsMessage().Show() in the mode they have now.

A test should apply true, false, an unparsable value and no parameter, and check the property each time. It should include a message initialized with true, where only an explicit false switches the mode off. One more case should show the routed screen and check that the view model ends up in selection mode.

@@ -39,7 +39,17 @@
         Type = ScreenRequestType.ModalPopover;
     }
 
-    public bool IsSelectionMode { get; init; }
+    private bool _isSelectionMode;
+
+    /// <summary>
+    /// Whether the screen opens in selection mode. Set by the caller on construction, or by the
+    /// IsSelectionMode query parameter of a route.
+    /// </summary>
+    public bool IsSelectionMode
+    {
+        get => _isSelectionMode;
+        init => _isSelectionMode = value;
+    }
 
     public string? SelectedGeoidModelId { get; set; }
 
@@ -67,6 +77,12 @@
             // Values are decoded before they are stored, so a%20b, for example, reaches the
             // handlers as "a b".
             nvc.Add(kvp.Key, WebUtility.UrlDecode(kvp.Value));
+        }
+        // The view model takes the mode from this message, not from the query, so it is set here.
+        // A missing or unparsable value leaves the mode as it was.
+        if (bool.TryParse(nvc[nameof(IsSelectionMode)], out var isSelectionMode))
+        {
+            _isSelectionMode = isSelectionMode;
         }
         _query = nvc;
         // If ViewModel is still null, the override below passes the query only to the base, and
